The game login reply carries its own copies of two pieces of bookkeeping that the class also does elsewhere. It reads and stores the user serial just as the create-user reply does, and it stamps the ping time just as the periodic update does. The update method also mixes the interval arithmetic in with deciding whether to ping at all. Please give each of these rules a single home, so that a later change to one cannot miss a copy. Nothing should behave differently: same requests, same order, same ping timing, same stored serial, same public methods.

The login reply, OnRecvLoginGameAuth, does two small jobs inline that are also written out elsewhere. It pulls UserSerial out of the response and hands it to VAccountManager, and it sets m_PingDate to the current time. OnRecvCreateGameUser does the first job again in one nested expression, and OnUpdate does the second again just before it sends Game_Ping. Neither copy is wrong today, but each is a rule with two homes.

The serial is the more important of the two. The key string "UserSerial", the long type argument and the call to SetUserSerial all have to agree in both replies. If the way the serial is kept ever changes, someone editing the login reply has no hint that the create reply needs the same treatment. A mismatch would show only for accounts that have no game user yet, since the header comment says a serial of 0 is what leads to creation. That is an easy path to overlook.

The ping stamp has a similar shape. The header describes m_PingDate as shared between the login reply and OnUpdate, and both assign DateTime.Now to it directly. What they mean is the same thing: count the interval from this moment. The assignment does not say that, so each place needs a comment to explain it. A method called RestartPingInterval says it at the call, and the comments that remain can explain why each caller restarts the interval at that point.

OnUpdate also has two guards that end in the same return. The first covers being offline, not logged in or in the middle of a login; the second reads GamePingSendTime and compares the elapsed seconds. I want the arithmetic in an IsPingDue method, which lets both guards become one condition. I put IsPingDue last in the chain of || operators, so it is evaluated only when the three connection checks let the call through. The config is therefore still read only in the cases where it is read now, and DateTime.Now is still taken after that read.

The comparison needs care because its sense flips. Today the method returns early when the elapsed seconds are less than pingTime; IsPingDue returns true when they are greater than or equal to it. With a setting of 60 and a stamp 45 seconds old, the present test is 45 < 60, so the method returns and sends nothing. In the new form 45 >= 60 is false, IsPingDue() == false holds, and the method returns as well. At 61 seconds the present test fails and the ping goes out; the new one gives true and the ping goes out. At exactly 60 seconds both forms send, and a strict greater-than would have broken that.

For the serial I add StoreUserSerial, which takes the GameAction, reads the value once, passes it to SetUserSerial and returns it. Returning it matters because the login reply still needs the number for its later choice between creating and loading. The create reply does not need it and ignores the result. Take a reply with UserSerial 0: today the login handler stores 0 and keeps 0 in userSerial, and with the helper it stores 0 and gets 0 back. If the create reply then brings 7001, that value is stored before SendLoadGameUser runs, exactly as now.

I considered going further and folding the sends that take a reply handler into one wrapper. That would mean naming the handler type that SendTcp expects, which I would still have to check, and the calls are already one line each. I also considered one shared handler for both serial replies, but the login reply has to restart the interval and mark the login complete between storing the serial and deciding what comes next. A shared handler would need a branch to tell the two apart, which is worse than two short handlers over a common helper.

Order inside the login reply stays as it is: the serial is stored first, then the interval restarts, then SetLoginCompleted is called. In OnUpdate the restart still comes before SendTcp, so the interval counts from the attempt whether or not the send succeeds. All three new methods are private. VNetManager calls OnUpdate, Send_LoginGameAuth and the other public methods on its VNetGame, and none of those signatures changes.

The header comment has to move with the code. It says OnUpdate measures the interval from m_PingDate, and after this the measuring happens in IsPingDue, so I reword that sentence and mention that both replies keep the serial the same way. The comment with the 45 and 61 second examples goes along with the arithmetic it explains.

A test should pin down the boundary and the two serial paths. For the ping that means nothing sent below the configured interval, one ping at or above it, and none straight after a login reply. For the serial it means that each reply stores the value it carries, and that the create reply stores its value before the load request goes out. The code leans on singletons and the system clock, so such a test probably needs a short configured interval and a stand-in server.

@@ -2,8 +2,9 @@
  * Runs the game-server login over TCP and pings the server while logged in. Send_LoginGameAuth
  * connects to the game host and sends the game auth. Its reply stores the user serial and marks
  * the login complete. A serial of 0 first creates the game user, whose reply then loads it;
- * otherwise the user is loaded unless isLoaded is already set. m_PingDate is shared: the login
- * reply resets it and OnUpdate measures the ping interval from it.
+ * otherwise the user is loaded unless isLoaded is already set. Both replies keep the serial the
+ * same way, through StoreUserSerial. m_PingDate is shared: the login reply and each ping restart
+ * it through RestartPingInterval, and IsPingDue measures the ping interval from it.
  */
 using System;
 using HFramework;
@@ -30,24 +31,31 @@
 		public void OnUpdate()
 		{
 			VNetManager net = VNetManager.Instance;
-			// No pings while offline, before the game login completes, or while a login is
-			// running.
-			if (net.IsNetPlay() == false || net.IsLoginComplete() == false || net.IsLoginWorking())
+			// No pings while offline, before the game login completes, while a login is running,
+			// or before the interval has passed.
+			if (net.IsNetPlay() == false || net.IsLoginComplete() == false || net.IsLoginWorking() || IsPingDue() == false)
 			{
 				return;
 			}
 
+			// Restarted when sending, so the interval counts from each attempt.
+			RestartPingInterval();
+			net.SendTcp(defActionType.Game_Ping, null, false);
+		}
+
+		/// <summary>True once GamePingSendTime seconds have passed since the interval was restarted.</summary>
+		bool IsPingDue()
+		{
 			// The interval is in seconds, 60 when the config has no value. With 60 and the last
 			// ping 45 s ago, nothing is sent; at 61 s, a ping goes.
 			int pingTime = ObjectExtend.ToInt(Singleton<VGConfig>.Instance.Get("GamePingSendTime", 60));
-			if ((DateTime.Now - m_PingDate).TotalSeconds < pingTime)
-			{
-				return;
-			}
+			return (DateTime.Now - m_PingDate).TotalSeconds >= pingTime;
+		}
 
-			// The stamp is taken when sending, so the interval counts from each attempt.
+		/// <summary>Counts the ping interval from now on.</summary>
+		void RestartPingInterval()
+		{
 			m_PingDate = DateTime.Now;
-			net.SendTcp(defActionType.Game_Ping, null, false);
 		}
 
 		/// <summary>Each game login opens a new connection to the game host the account server named.</summary>
@@ -62,11 +70,9 @@
 
 		void OnRecvLoginGameAuth(eNetReceiveType _type, GameAction _action)
 		{
-			long userSerial = _action.GetResponseData().Get<long>("UserSerial");
-			VAccountManager.Instance.SetUserSerial(userSerial);
-			// Because the stamp is the login time, the first ping comes one full interval after
-			// login.
-			m_PingDate = DateTime.Now;
+			long userSerial = StoreUserSerial(_action);
+			// Restarted at login, so the first ping comes one full interval after it.
+			RestartPingInterval();
 			VNetManager.Instance.SetLoginCompleted();
 
 			// A serial of 0 means the account has no game user yet. When one exists, isLoaded
@@ -83,8 +89,16 @@
 
 		void OnRecvCreateGameUser(eNetReceiveType _type, GameAction _action)
 		{
-			VAccountManager.Instance.SetUserSerial(_action.GetResponseData().Get<long>("UserSerial"));
+			StoreUserSerial(_action);
 			SendLoadGameUser();
+		}
+
+		/// <summary>Keeps the user serial a login or create reply carries, and returns it.</summary>
+		long StoreUserSerial(GameAction _action)
+		{
+			long userSerial = _action.GetResponseData().Get<long>("UserSerial");
+			VAccountManager.Instance.SetUserSerial(userSerial);
+			return userSerial;
 		}
 
 		void SendLoadGameUser()
